Away from an Android or iPhone player, most of this class is useless for development. The network check always says offline, no screen is ever a tablet, the storage path is empty, asset folders count as empty, the density scale is zero, and saving an image or sending an email does nothing. Screens built on these calls cannot be tried in the editor or on desktop. Make those calls give believable answers there, really save the image, and open a mail draft that mentions the picture's path where one is given. Behaviour on devices must stay exactly as it is.

The class is a thin gate in front of the native adapter. Each call asks whether the player is Android or iPhone and only then forwards. The header comment states the rest of the contract: anywhere else, void methods do nothing and getters return a fixed default. That keeps desktop runs from crashing, but the defaults are picked for safety and not for usefulness, and several of them actively mislead the code that receives them.

The worst is densityScale, which returns 0f off device. A button authored as 48 units wide and multiplied by that value becomes 0 wide, so it vanishes in the editor. With 1f it stays 48. I choose the neutral value over something derived from the monitor's dpi, because the game view usually imitates a different screen from the one it is drawn on, and the monitor's density says nothing about the imitated one.

checkNetworkAvailable has a similar flaw, and its own comment admits it: false cannot be told apart from a run in the editor. On a connected desktop it answers false today, so any online path is closed. Unity already exposes Application.internetReachability, so comparing that with NetworkReachability.NotReachable gives true on the connected machine and false on one with no connection. It reports whether a network is reachable, not whether a given server answers, and that is enough for a stand-in.

For isTablet I first consider a physical diagonal computed from Screen.dpi, since that is the usual definition. It fails in the editor: a 720 by 1280 game view on a 96 dpi monitor works out at more than fifteen inches, so an ordinary phone layout would be called a tablet. The proportions of the window survive the trip to the desktop, so I use those instead.

The rule is that the long side must be less than one and a half times the short side. At 1024 by 768 the integer test compares 2048 with 2304 and answers true, where the present code answers false. At 1280 by 720 it compares 2560 with 2160 and answers false, as now. Taking the larger and smaller side first makes portrait and landscape agree. A 3:2 window sits exactly on the boundary and stays a phone, and so does a 16:10 one, which means wide tablets are not recognised. I accept that for a development aid, and the comment says which shapes count.

getSDCardPath returns an empty string off device, so a caller that appends "/shots" ends up with "/shots" at the root of the drive. Application.persistentDataPath is a writable per-application directory on desktop and in the editor, which makes it the natural counterpart. I cannot tell from here whether the native path ends in a separator; callers that concatenate without one still have to be checked, though they gain a real base directory either way.

Once there is a real storage path, saveToAlbum can do real work. On a device the adapter writes the file under the storage path it reports, according to the comment beside the call, so the desktop version writes under getSDCardPath too. The directory is created if needed. The file name comes from the current time down to the millisecond, so successive screenshots normally do not overwrite each other.

The method receives only bytes, with no hint of the format, so I look at the first two: 0xFF followed by 0xD8 marks a JPEG and gives ".jpg", anything else gets ".png". The dataLength argument is not forwarded on a device, and I leave it unused off device as well, because honouring it in one place only would make the two behave differently. A failed write throws to the caller. In a development run I prefer that to a picture that silently never appears, and the device branch is untouched by it.

Joining the directory needs care. Path.Combine discards its first argument when the second is rooted, so a dir of "/Album" would escape the storage path and land at the root of the disk. A small helper trims leading slashes before combining, so with a base of "/data/game" both "Album" and "/Album" give "/data/game/Album". It also treats null as an empty relative path, which resolves to the base itself.

listAssetFiles uses the same helper with Application.streamingAssetsPath, since that is the folder Unity ships as raw files. For a folder holding a.png, b.png and the two .meta files the editor keeps beside them, the present answer is 0 and the new one is 2. The .meta files have to be skipped because they never reach a build. A folder that does not exist still gives 0. I count only files directly inside the folder; whether the native side also counts subfolders still has to be checked against the adapter.

For email, a mailto link through Application.OpenURL is the portable way to reach the desktop's mail program. Subject and body have to be escaped, or an ampersand in the body would be taken for the start of another field. System.Uri.EscapeDataString turns "Tom & Ann" into "Tom%20%26%20Ann", which mail programs decode properly, whereas a form-style encoder would leave plus signs where the spaces were. A null subject or body becomes an empty field, so such a call still opens a draft.

A mailto link cannot carry an attachment, so sendEmailAndFilePic cannot fully match the device. Dropping the file silently would hide that from whoever is testing, so the draft ends with the file's path after a blank line. The person at the desktop can attach it by hand, and can at least see that the right path was passed.

I leave the remaining void calls as no-ops. Rating, dialogs and the callback object name belong to the native side, and the plugin manager, which creates this object, names its game object to it and calls popAlertDialog and rateUs, sees no difference. The header comment has to change, because its sentence about void methods and fixed defaults stops being true. I qualify the System types by name and import only System.IO, since importing System beside UnityEngine makes names such as Random and Object ambiguous.

Tests run in the editor should pin down the density of 1, a non-empty storage path, the tablet answer at 1024 by 768 and 1280 by 720, the count with .meta files present and with the folder missing, and that a save to "/Album" lands beneath the storage path with the bytes intact and the right extension. The mail draft is best checked by hand, since it opens another program. One thing to confirm is the set of build targets: the file calls are fine for editor and desktop, but a target without direct file access would probably need those two methods kept out.

@@ -2,10 +2,13 @@
  * Gives game code one entry point for native device features such as dialogs, toasts, network and
  * tablet checks, storage paths, saving images, email, rating and sessions. Each method checks the
  * player platform and passes the call to the PelriLorInternalAdapter singleton only when running
- * as an Android or iPhone player. Anywhere else, void methods do nothing and getters return a
- * fixed default. The class holds no state, so instances are interchangeable and each call fetches
- * the singleton again.
+ * as an Android or iPhone player. Anywhere else, getters answer from what Unity knows about the
+ * running machine, images are saved to a local directory and emails open as drafts in the default
+ * mail program, so game screens can be tried in the editor and on desktop. Calls that only make
+ * sense natively, such as dialogs, toasts and rating, do nothing there. The class holds no state,
+ * so instances are interchangeable and each call on a device fetches the singleton again.
  */
+using System.IO;
 using UnityEngine;
 
 public class InternalSDKManagerScript {
@@ -29,9 +32,9 @@
     if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
       return PelriLorInternalAdapter.getInstance().checkNetworkAvailable();
     }
-    // Off device this reports no network, so a false result cannot tell a missing connection from
-    // a run in the editor or on desktop.
-    return false;
+    // Off device Unity's own reachability answers. It tells whether a network can be reached, not
+    // whether any given server responds.
+    return Application.internetReachability != NetworkReachability.NotReachable;
   }
 
   public bool isTablet()
@@ -39,8 +42,11 @@
     if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
       return PelriLorInternalAdapter.getInstance().isTablet();
     }
-    // Off device every device is treated as a phone, never a tablet.
-    return false;
+    // Off device the monitor's dpi says nothing about the screen being imitated, so the shape of
+    // the window decides: anything squarer than 3:2, such as 4:3, counts as a tablet.
+    int longSide = Mathf.Max(Screen.width, Screen.height);
+    int shortSide = Mathf.Min(Screen.width, Screen.height);
+    return longSide * 2 < shortSide * 3;
   }
 
   public void showMoreGames()
@@ -69,9 +75,15 @@
     if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
       return PelriLorInternalAdapter.getInstance().getSdcardPath();
     }
-    // Off device the result is an empty string, not null, so callers that test only for null will
-    // go on to build paths from "".
-    return "";
+    // Off device the application's own writable directory stands in for the card.
+    return Application.persistentDataPath;
+  }
+
+  // Path.Combine drops the root when the second part starts with a slash, so leading slashes are
+  // trimmed to keep the result under the root.
+  private string offDevicePath(string root, string relative)
+  {
+    return Path.Combine(root, (relative ?? "").TrimStart('/', '\\'));
   }
 
   public void makeToast(string message)
@@ -86,8 +98,21 @@
     if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
       return PelriLorInternalAdapter.getInstance().listAssetFiles(path);
     }
-    // Off device this reports zero files, the same result as an empty asset folder.
-    return 0;
+    // Off device the files directly inside the streaming assets folder are counted. A missing
+    // folder gives the same result as an empty one.
+    string folder = offDevicePath(Application.streamingAssetsPath, path);
+    if (!Directory.Exists(folder)) {
+      return 0;
+    }
+
+    int count = 0;
+    foreach (string file in Directory.GetFiles(folder)) {
+      // The editor keeps a .meta file beside every asset, and those never reach a build.
+      if (Path.GetExtension(file) != ".meta") {
+        count++;
+      }
+    }
+    return count;
   }
 
   public void saveToAlbum(byte[] imageBytes, int dataLength, string dir)
@@ -96,7 +121,21 @@
       // The adapter takes the directory first and the bytes second, writes the file under the
       // storage path it reports, and returns the new file's path.
       PelriLorInternalAdapter.getInstance().saveImageToAlbum(dir, imageBytes);
+    } else {
+      saveImageOffDevice(dir, imageBytes);
     }
+  }
+
+  // Writes the image under the path getSDCardPath() reports, named after the current time.
+  private void saveImageOffDevice(string dir, byte[] imageBytes)
+  {
+    string folder = offDevicePath(getSDCardPath(), dir);
+    Directory.CreateDirectory(folder);
+
+    // The format is not passed in, but a JPEG always starts with FF D8.
+    bool isJpeg = imageBytes.Length > 1 && imageBytes[0] == 0xFF && imageBytes[1] == 0xD8;
+    string fileName = System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + (isJpeg ? ".jpg" : ".png");
+    File.WriteAllBytes(Path.Combine(folder, fileName), imageBytes);
   }
 
   public float densityScale()
@@ -105,8 +144,8 @@
       return PelriLorInternalAdapter.getInstance().densityScale();
     }
 
-    // Off device the scale is 0f, so any size multiplied by it collapses to zero.
-    return 0f;
+    // Off device the scale is neutral, so any size multiplied by it stays as authored.
+    return 1f;
   }
 
   public void rateUs() {
@@ -119,6 +158,8 @@
   {
     if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
       PelriLorInternalAdapter.getInstance().sendEmail(subject, body);
+    } else {
+      openMailDraft(subject, body);
     }
   }
 
@@ -126,7 +167,17 @@
   {
     if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
       PelriLorInternalAdapter.getInstance().sendEmailAndFilePic(subject, message, fileName);
+    } else {
+      // A mailto link cannot carry an attachment, so the draft names the file instead.
+      openMailDraft(subject, message + "\r\n\r\n" + fileName);
     }
+  }
+
+  // Opens a draft without a recipient in the default mail program of the machine.
+  private void openMailDraft(string subject, string body)
+  {
+    Application.OpenURL("mailto:?subject=" + System.Uri.EscapeDataString(subject ?? "")
+      + "&body=" + System.Uri.EscapeDataString(body ?? ""));
   }
 
   public void endSession()
